The scenes are laid out with bare numbers, and several have no layout at all. In the menu, the logo and both characters all sit at the origin on top of the Play button. The three area buttons share one spot. In the game, the pause, hand and foot buttons are stacked at the centre of the GUI camera's view. The one placed button works from a hand-reckoned corner value.

Every scene should start with its pieces laid out against the edges of the 800 by 480 view they are planned for. The placement should be worked out from the camera size and the sprite sizes, so it stays consistent when either changes.

Every object this builder makes goes through make, which takes a local position and pixel sizes for a blank sprite. Where a position matters, the number is written by hand. Where nobody worked one out, the number is just zero. In buildMenu, Logo, Pers_left and Pers_right are all made at (0, 0, 0). PlayBtn stands at (0, -0.5), so the logo and both characters cover it and each other. In buildLevels, the three area buttons are all made at (0, 0, 0), one on top of the other. In buildGame, PauseBtn, HandBtn and FootBtn all sit at local (0, 0, 10) under the GUI camera. That puts three square buttons in the middle of the GUI view, where the fighters are probably dragged.

Only one object is placed against an edge of the view. BackBtn goes to (-7.5, 4.3), and a comment next to it works out that an orthographic size of 5 on an 800 by 480 screen gives a view of about ±8.33 by ±5. That reasoning lives in a comment, and it depends on two values stated elsewhere. The camera size is the literal 5 in camera. The pixel-to-unit ratio is whatever Sprite.Create defaults to, since blank never passes one, and in Unity that default is 100. If either value changes, the hand-placed numbers silently stop meaning what the comment says. Scripts like Game or Levels may reposition some of these objects at runtime, but the starting layout is this file's job. Right now it is mostly unset.

I want the view's extent written once, in code. Positions that hug an edge, a corner, or a centred row should then be derived from it and from the sprite's pixel size. Everything needed is already at the call sites. Each make or button call carries its width and height in pixels, and every camera goes through camera, which sets orthographicSize. So I add a few constants: the 800 by 480 screen, the view size of 5, the 100 pixels per unit, and a margin of 0.3 world units. camera then uses the view-size constant instead of the literal 5, so the camera and the layout can't drift apart.

On top of those constants I add three small functions. alignX(side, width) returns the local x that puts a sprite of that pixel width margin away from the left edge (side -1), at the centre (side 0), or margin away from the right edge (side 1). alignY does the same vertically. rowX(index, count, width, gap) spreads count equal items in a row centred on 0, with gap units between neighbours. These three cover every placement the scenes need: corners, edge-centred, and rows.

I considered a richer anchor type, such as a struct or enum passed to make. That would mean changing make's signature, and every builder calls make, button, label and sound positionally. Plain functions that return floats slot into the existing x and y arguments without touching those helpers, and they keep the file's style of static lowercase helpers. I also considered passing an explicit pixels-per-unit to Sprite.Create in blank. But the file only uses the three-argument Sprite.Create, and I'd rather not depend on an overload the engine layer may not offer. I document the default in blank's comment instead and name the constant after it.

Every alignment is relative to the parent. Objects made with no parent are placed in world space, and the main camera stands at x 0, y 0, so its view is centred on the origin. The GUI buttons are children of the GUI camera, so their local positions are measured from its centre regardless of it standing at x 100. The same alignX and alignY values therefore work for both the main scene and the GUI layer. The z values stay as they are. The buttons under the GUI camera keep local z 10, which lands them at world z 0.

Here are the numbers. The half-width is 5 × 800 / 480, about 8.333, and the half-height is 5. The logo is 400 by 150 pixels, or 4 by 1.5 units. alignY(1, 150) gives 5 − 0.3 − 0.75 = 3.95, so the logo spans y 3.2 to 4.7, well above PlayBtn, whose top edge is at −0.1. Each character is 200 by 300, or 2 by 3 units. alignX(±1, 200) gives ±(8.333 − 0.3 − 1) ≈ ±7.033, and alignY(−1, 300) gives −3.2. The characters therefore fill the bottom corners, from about ±6.03 to ±8.03 in x and −4.7 to −1.7 in y. They stay clear of the 2-unit-wide buttons at x 0. PlayBtn and SettingsBtn already sit in the middle and keep their positions.

For the levels, rowX(i, 3, 300, 0.5f) steps by 3 + 0.5 = 3.5 and centres the row on index 1. The three areas land at x −3.5, 0 and 3.5, at y 0, and span −5 to 5 without touching each other. BackBtn becomes alignX(−1, 100), alignY(1, 64), which is (−7.533, 4.38). Under the present code it is (−7.5, 4.3). It moves by a few hundredths of a unit in x and less than a tenth in y, so it now sits exactly margin from the top left corner like everything else. That shift is visible but deliberate. The comment that derived ±8.33 by ±5 by hand goes away, since that fact now lives with the constants.

For the game, PauseBtn at 64 pixels goes to alignX(1, 64), alignY(1, 64), which is (7.713, 4.38): the top right corner of the GUI view. HandBtn and FootBtn are 96 pixels. They go to the bottom right at (7.553, −4.22) and the bottom left at (−7.553, −4.22), one under each thumb. None of the three overlaps another, and the middle of the GUI view is free.

Some hand-written numbers already follow this pattern, and I rewrite them through rowX so the file reads one way throughout. Each tile star uses (i − 1) × 0.35. rowX(i, 3, 30, 0.05f) gives the same, since 30 pixels is 0.3 units and the gap is 0.05. The popup's three buttons use −2.5, 0 and 2.5. rowX(i, 3, 200, 0.5f) gives exactly those values, since 200 pixels is 2 units and the gap is half a unit. These objects don't move, apart from float rounding in the stars' 0.3f + 0.05f, which is invisible. The gain is that changing a star's or button's size now respaces the row.

Some things stay as they are. The walls, ArenaBack and the Tile template keep their positions. The walls are bare 1 by 1 colliders and ArenaBack has no sprite, so Game probably sizes and places them itself, and this file has no sprite size to align them by. The tile is a template that Levels probably clones and arranges. Names, components, links, z values and the inactive state of the popups and the fighter are untouched. register and the level names are unchanged, so the program's and the tests' calls to Scenes.register behave the same apart from where objects start.

A test should build each level and check positions. The three area buttons should have distinct x values (−3.5, 0, 3.5). PauseBtn's local position should be about (7.713, 4.38, 10). HandBtn and FootBtn should mirror each other in x. Logo and PlayBtn should no longer overlap. The popup buttons should still sit at −2.5, 0 and 2.5. The camera size should still read 5. Finally, a check should confirm that none of these aligned sprites reaches past the ±8.333 by ±5 view.

@@ -15,10 +15,52 @@
         Host.levels["Game"] = buildGame;
     }
 
+    // The layout is planned for an 800 by 480 screen. Every camera gets orthographic size
+    // viewSize, so its view spans viewHalfWidth by viewHalfHeight world units either way around
+    // it: about ±8.33 by ±5.
+    const float screenWidth = 800, screenHeight = 480, viewSize = 5;
+    // Sprite.Create is called without a pixels per unit, so it keeps the default of 100 and a
+    // sprite 200 pixels wide is 2 units wide.
+    const float pixelsPerUnit = 100;
+    // The gap between an edge of the view and a sprite aligned to it, in world units.
+    const float margin = 0.3f;
+
+    static float viewHalfWidth()
+    {
+        return viewSize * screenWidth / screenHeight;
+    }
+
+    static float viewHalfHeight()
+    {
+        return viewSize;
+    }
+
+    // The local x that puts a sprite width pixels wide margin away from the left edge of its
+    // camera's view (side -1), at the centre (side 0) or margin away from the right edge (side 1).
+    // Objects without a parent use the main camera, which stands at x 0.
+    static float alignX(int side, int width)
+    {
+        return side * (viewHalfWidth() - margin - width / pixelsPerUnit / 2);
+    }
+
+    // The same for y: side -1 is the bottom edge and side 1 the top.
+    static float alignY(int side, int height)
+    {
+        return side * (viewHalfHeight() - margin - height / pixelsPerUnit / 2);
+    }
+
+    // The x of item index (from 0) of count items, each width pixels wide, spread in a row centred
+    // on 0 with gap world units between neighbours.
+    static float rowX(int index, int count, int width, float gap)
+    {
+        return (index - (count - 1) / 2f) * (width / pixelsPerUnit + gap);
+    }
+
     static Sprite blank(string name, int width, int height)
     {
-        // The texture size is in pixels and the pivot is at the centre; the name is what show
-        // prints for prizes.
+        // The texture size is in pixels and the pivot is at the centre, so a sprite's size in
+        // world units is its pixel size over pixelsPerUnit; the name is what show prints for
+        // prizes.
         Sprite sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
@@ -44,7 +86,8 @@
     static GameObject camera(string name, float x, float depth, params System.Type[] components)
     {
         GameObject go = make(name, null, x, 0, -10, 0, 0, components);
-        go.AddComponent<Camera>().orthographicSize = 5;
+        // Every camera gets the size the layout helpers assume.
+        go.AddComponent<Camera>().orthographicSize = viewSize;
         // Host tests cameras from the highest depth down and stops at the first one with a hit, so
         // popup (2) comes before GUI (1), and GUI before main (0).
         go.camera.depth = depth;
@@ -82,9 +125,11 @@
         // back must be set before the first frame, since MScene.Start scales it once to cover the
         // view; at z 10 it lies behind the rest.
         mainCamera(typeof(Menu)).GetComponent<Menu>().back = make("Back", null, 0, 0, 10, 1024, 600);
-        make("Logo", null, 0, 0, 0, 400, 150);
-        make("Pers_left", null, 0, 0, 0, 200, 300);
-        make("Pers_right", null, 0, 0, 0, 200, 300);
+        // The logo sits margin below the top edge and the two characters in the bottom corners,
+        // clear of the buttons in the middle.
+        make("Logo", null, 0, alignY(1, 150), 0, 400, 150);
+        make("Pers_left", null, alignX(-1, 200), alignY(-1, 300), 0, 200, 300);
+        make("Pers_right", null, alignX(1, 200), alignY(-1, 300), 0, 200, 300);
         // Scenes can look objects up by name with MScene.getButton and getSound, which use
         // GameObject.Find, so names must stay as written.
         button("PlayBtn", null, 0, -0.5f, 0, 200, 80);
@@ -99,16 +144,16 @@
         MLevelButton tile = make("Tile", null, 0, 0, 0, 120, 120, typeof(MLevelButton), typeof(BoxCollider2D)).GetComponent<MLevelButton>();
         tile.stars = new SpriteRenderer[3];
         for (int i = 0; i < 3; i++)
-            tile.stars[i] = make("Star", tile.transform, (i - 1) * 0.35f, -0.45f, -1, 30, 30).GetComponent<SpriteRenderer>();
+            tile.stars[i] = make("Star", tile.transform, rowX(i, 3, 30, 0.05f), -0.45f, -1, 30, 30).GetComponent<SpriteRenderer>();
         label(tile.transform, 0, 0.1f);
         levels.tile = tile.gameObject;
         levels.locked = blank("locked", 300, 200);
         levels.AreaBtns = new MButton[3];
+        // The three areas stand in a row across the middle of the view, half a unit apart.
         for (int i = 0; i < 3; i++)
-            levels.AreaBtns[i] = button("Area" + (i + 1), null, 0, 0, 0, 300, 200);
-        // With orthographic size 5 on the 800 by 480 screen the view spans about ±8.33 by ±5, so
-        // (-7.5, 4.3) is near the top left corner.
-        levels.BackBtn = button("BackBtn", null, -7.5f, 4.3f, 0, 100, 64);
+            levels.AreaBtns[i] = button("Area" + (i + 1), null, rowX(i, 3, 300, 0.5f), 0, 0, 300, 200);
+        // The back button sits margin in from the top left corner of the view.
+        levels.BackBtn = button("BackBtn", null, alignX(-1, 100), alignY(1, 64), 0, 100, 64);
         sound("DownSnd", null);
         sound("UpSnd", null);
     }
@@ -124,9 +169,10 @@
         MLabel text = label(go.transform, 0, 1.5f);
         // The buttons at local z -1 end up at world z -1, lower than the popup's own collider at
         // 0; Host picks the hit with the lowest z, so they win clicks over it.
-        MButton menu = button("MenuBtn", go.transform, -2.5f, -1, -1, 200, 80);
-        MButton resumeBtn = button(resume, go.transform, 0, -1, -1, 200, 80);
-        MButton replay = button("ReplayBtn", go.transform, 2.5f, -1, -1, 200, 80);
+        // The three buttons stand in a row centred under the label, half a unit apart.
+        MButton menu = button("MenuBtn", go.transform, rowX(0, 3, 200, 0.5f), -1, -1, 200, 80);
+        MButton resumeBtn = button(resume, go.transform, rowX(1, 3, 200, 0.5f), -1, -1, 200, 80);
+        MButton replay = button("ReplayBtn", go.transform, rowX(2, 3, 200, 0.5f), -1, -1, 200, 80);
         MPause pause = go.GetComponent<MPause>();
         // The same label and three buttons are linked to whichever of MPause or MFinish type
         // added.
@@ -159,9 +205,12 @@
         game.GUICamera = camera("GUICamera", 100, 1).camera;
         game.pause = popup("Pause", typeof(MPause), game.PopupCamera, "ResumeBtn");
         game.finish = popup("Finish", typeof(MFinish), game.PopupCamera, "LevelsBtn");
-        game.PauseBtn = button("PauseBtn", game.GUICamera.transform, 0, 0, 10, 64, 64);
-        game.HandBtn = button("HandBtn", game.GUICamera.transform, 0, 0, 10, 96, 96);
-        game.FootBtn = button("FootBtn", game.GUICamera.transform, 0, 0, 10, 96, 96);
+        // PauseBtn sits in the top right corner of the GUI camera's view, HandBtn in the bottom
+        // right and FootBtn in the bottom left, each margin in from the edges; local z 10 under the
+        // camera at z -10 puts them at world z 0.
+        game.PauseBtn = button("PauseBtn", game.GUICamera.transform, alignX(1, 64), alignY(1, 64), 10, 64, 64);
+        game.HandBtn = button("HandBtn", game.GUICamera.transform, alignX(1, 96), alignY(-1, 96), 10, 96, 96);
+        game.FootBtn = button("FootBtn", game.GUICamera.transform, alignX(-1, 96), alignY(-1, 96), 10, 96, 96);
         // delayedButton lets these two be switched off for a while through PushTheButton.
         game.HandBtn.gameObject.AddComponent<delayedButton>();
         game.FootBtn.gameObject.AddComponent<delayedButton>();
